The PDF viewer can only show a document that was passed on the command line when it starts. Once it is open there is no way to switch to another file from the window's own right-click menu. The title bar, which shows the name of the open file, is only set on that start-up path. Users who launch the viewer empty, or who want a different file, have to close it and start it again.

The right-click menu should offer a way to pick a PDF from disk and load it into the current window. The title should update to that file's name, exactly as it does for a file given at start-up.

Today the form does its document handling in `ePDF_Load`. If `MyProject.Application.CommandLineArgs` has at least one entry, it stores the first argument in `Tag`. It then sets `Text` to "ePDF By dalsaTra - " followed by the file name without extension, and calls `ePDFViewer.LoadDocument` with the same string. Otherwise `Tag` becomes an empty string and the title stays "ePDF By dalsaTra". Apart from the default title set in `InitializeComponent`, nothing else in the form ever loads a document or touches the title. So the window is tied to whatever it was started with.

The form already has a natural home for extra actions: `ePContextMenuStrip`, attached to the viewer through `ePDFViewer.ContextMenuStrip`. It holds the four rotation items. Each item follows one pattern: a private field marked `AccessedThroughProperty`, an `internal virtual` property whose setter unhooks and rehooks the `Click` handler, construction and styling in `InitializeComponent`, and a small private click method. A new "Open..." entry should follow the same pattern so it reads like its neighbours. It should go at the top of the menu, with a separator between it and the rotation entries so the two groups stay apart.

The most important point is that a file opened from the menu gets exactly the same treatment as one from the command line. That means `Tag`, the title text and the `LoadDocument` call must all match. Copying those three lines into a second place would let the two paths drift. Instead I will pull them into one private method that takes a file name, and call it from both `ePDF_Load` and the new click handler. The command-line branch then reduces to a single call with `CommandLineArgs[0]`. The `else` branch that sets `Tag` to "" and the default title stays as it is.

I could leave start-up alone and only write the new handler. But the whole point of the shared method is that there is one definition of "a document is now open". The start-up path is the existing definition, so it should use the shared method too. The order inside the method stays as before: `Tag` first, then `Text`, then `LoadDocument`. Any failure in loading therefore behaves the same as today, with the title already changed.

The existing code converts `Tag` with `System.Convert.ToString` before passing it on. In the new method the value arrives as a string parameter, so I can use it directly. The value reaching `LoadDocument` is identical. For example, a start-up argument of C:\docs\report.pdf gives `Tag` = "C:\docs\report.pdf", title "ePDF By dalsaTra - report", and `LoadDocument("C:\docs\report.pdf")`, both now and after the change.

For choosing a file I will use the standard `OpenFileDialog` from System.Windows.Forms, which the form already imports, so no new `using` is needed. It goes in a `using` block so the dialog is disposed. The filter offers "PDF Files (*.pdf)" first and "All Files (*.*)" as a fallback. `CheckFileExists` is set so the user cannot confirm a name that is not there. The dialog is shown with `this` as owner so it stays modal to the viewer window. `myBase_HelpButtonClicked` already passes `this` to `ShowDialog` in the same way.

If a document is already open, the dialog should start in that document's folder. `Tag` holds either the current path or "". `System.Convert.ToString(Tag)` turns a null `Tag` into "" as well, so checking the length is enough. When there is a path I take `System.IO.Path.GetDirectoryName` of it as `InitialDirectory`. A bare relative name like "report.pdf" gives an empty directory string, and the dialog treats that as "use the default". Nothing special is needed there.

If the user cancels, nothing happens: `Tag`, the title and the shown document all stay as they were. Only `DialogResult.OK` leads to the shared open method. For example, with the viewer started empty, `Tag` is "" and the title is "ePDF By dalsaTra". The dialog opens in its default folder. Picking D:\manuals\setup.pdf gives `Tag` = "D:\manuals\setup.pdf", title "ePDF By dalsaTra - setup", and loads that file. Opening the menu again then starts the dialog in D:\manuals.

In `InitializeComponent` the new item and separator are built next to the rotation items and added at the front of the `AddRange` array. The menu item gets the same Tahoma 9pt font, `Size(152, 22)` and naming scheme as the rotation entries. Its text is "Open..." and it has no image, since there is no resource for one. The separator gets a name and a 6-pixel height.

The strip's designer size was 147 by 92, which matches four 22-pixel items plus a small frame. I will raise the height to 120 to account for one more 22-pixel item and the 6-pixel separator. A context menu measures itself when it opens, so this only keeps the stored size honest and does not affect layout at run time.

Both new members get `internal virtual` properties like every other control on the form. The menu item's setter wires `ePOpen_Click` with the same unhook-then-hook sequence, so assigning the field in `InitializeComponent` connects the click. The separator's property is a plain getter and setter, like `ePContextMenuStrip`. Existing names are not touched: `ePDFViewer`, the rotate items and the constructor stay as they are. The form is still created through `MyProject.Forms.ePDF` and set as `MainForm` without change.

A test should pin down three things. First, start-up with an argument still produces the same `Tag`, title and loaded file. Second, start-up without an argument still leaves `Tag` as "" and the plain title. Third, after choosing a file through the new menu entry, `Tag` holds that file's full path and the title ends with its base name. Cancelling the dialog should leave all of that untouched. The context menu should list "Open...", a separator, then the four rotate entries in their old order, and each rotate entry should still rotate the viewer as before.

@@ -47,6 +47,12 @@
 		[AccessedThroughProperty("ePRotate270")]
 		private ToolStripMenuItem _ePRotate270;
 
+		[AccessedThroughProperty("ePOpen")]
+		private ToolStripMenuItem _ePOpen;
+
+		[AccessedThroughProperty("ePSeparator")]
+		private ToolStripSeparator _ePSeparator;
+
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -77,6 +83,8 @@
 			ePRotate90 = new ToolStripMenuItem();
 			ePRotate180 = new ToolStripMenuItem();
 			ePRotate270 = new ToolStripMenuItem();
+			ePOpen = new ToolStripMenuItem();
+			ePSeparator = new ToolStripSeparator();
 			((ISupportInitialize)ePDFViewer).BeginInit();
 			((ISupportInitialize)ePDFViewerNavigator).BeginInit();
 			ePContextMenuStrip.SuspendLayout();
@@ -104,13 +112,21 @@
 			ePContextMenuStrip.Font = new Font("Segoe UI", 9f);
 			ePContextMenuStrip.Items.AddRange(new ToolStripItem[]
 			{
+				ePOpen,
+				ePSeparator,
 				ePRotate0,
 				ePRotate90,
 				ePRotate180,
 				ePRotate270
 			});
 			ePContextMenuStrip.Name = "ePContextMenuStrip";
-			ePContextMenuStrip.Size = new Size(147, 92);
+			ePContextMenuStrip.Size = new Size(147, 120);
+			ePOpen.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			ePOpen.Name = "ePOpen";
+			ePOpen.Size = new Size(152, 22);
+			ePOpen.Text = "Open...";
+			ePSeparator.Name = "ePSeparator";
+			ePSeparator.Size = new Size(149, 6);
 			ePRotate0.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			ePRotate0.Image = (Image)resources.GetObject("ePRotate0.Image");
 			ePRotate0.Name = "ePRotate0";
@@ -303,6 +319,41 @@
 			}
 		}
 
+		internal virtual ToolStripMenuItem ePOpen
+		{
+			get
+			{
+				return _ePOpen;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = new EventHandler(ePOpen_Click);
+				if (_ePOpen != null)
+				{
+					_ePOpen.Click -= value2;
+				}
+				_ePOpen = value;
+				if (_ePOpen != null)
+				{
+					_ePOpen.Click += value2;
+				}
+			}
+		}
+
+		internal virtual ToolStripSeparator ePSeparator
+		{
+			get
+			{
+				return _ePSeparator;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_ePSeparator = value;
+			}
+		}
+
 		public ePDF()
 		{
 			base.Load += ePDF_Load;
@@ -319,9 +370,7 @@
 			Location = new Point((int)Math.Round((Screen.PrimaryScreen.Bounds.Width - Width) / 2.0), (int)Math.Round((Screen.PrimaryScreen.Bounds.Height - Height) / 2.0));
 			if(MyProject.Application.CommandLineArgs.Count > 0)
 			{
-                this.Tag = MyProject.Application.CommandLineArgs[0];
-                this.Text = "ePDF By dalsaTra - " + System.IO.Path.GetFileNameWithoutExtension(System.Convert.ToString(this.Tag));
-                this.ePDFViewer.LoadDocument(System.Convert.ToString(this.Tag));
+                OpenDocument(MyProject.Application.CommandLineArgs[0]);
 			}
 			else
 			{
@@ -339,6 +388,32 @@
 			Enabled = true;
 		}
 
+		private void OpenDocument(string fileName)
+		{
+			Tag = fileName;
+			Text = "ePDF By dalsaTra - " + System.IO.Path.GetFileNameWithoutExtension(fileName);
+			ePDFViewer.LoadDocument(fileName);
+		}
+
+		private void ePOpen_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Open PDF";
+				dialog.Filter = "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				string current = System.Convert.ToString(Tag);
+				if (current.Length > 0)
+				{
+					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					OpenDocument(dialog.FileName);
+				}
+			}
+		}
+
 		private void ePRotate0_Click(object sender, EventArgs e)
 		{
 			ePDFViewer.Rotate(RotationAngle.Degrees0);
